Widgets that take their colliders out of play while the page is frozen lose their own collider state when the page unfreezes. The unfreeze switches colliders on across the whole widget object, so one the widget had deliberately turned off before the freeze, such as an arrow with nowhere to go, reacts to the gaze again. Unfreezing should bring the widget back as it was: colliders that were off when the page froze stay off, unless the widget turned them on meanwhile. Repeated freezes must not leave a widget dead, and widgets that do not freeze colliders should notice nothing.

Today freezing is a pair of blunt switches. When FreezesColliders is true, OnFreeze calls Util.SetCollider on mWidgetObj with false, and OnUnFreeze makes the same call with true. Nothing is remembered between the two, so the unfreeze cannot tell a collider that the freeze turned off from one that was already off. The helper probably sets the enabled state of every collider under the object, and that is the meaning I rely on.

Take a widget with a card whose collider is on, an up arrow that is off because the list is at its top, and a down arrow that is on. The freeze gives off, off, off. The present unfreeze gives on, on, on, so the up arrow is live although the widget never asked for it. With the state noted at the freeze, the same sequence ends as on, off, on. This matters in practice because widgets do hang page-turning actions on arrows; PrimaryRecommendWidget, for one, makes its up arrow a button that turns the page.

There are two ways to remember: note the colliders that were on and re-enable just those, or note the ones that were off and put them back after the existing call. I choose the second. Noting the live ones would replace the call with true, and a collider that joins the widget during the freeze would then be left out of the unfreeze, whereas today it is covered. Keeping both Util.SetCollider calls with their present arguments leaves everything else as it is, and the only difference is that the noted colliders end up off.

The search includes inactive children. A collider on a deactivated arrow can be off for the widget's own reasons just as well as one on an active object, and noting one that the helper never touches is harmless, since it is merely set to the off state it already has. I fill the list in place and then drop the enabled entries, which leaves exactly the ones that were off.

A second freeze before any unfreeze is the trap in this design. By then every collider is off, so noting the state again would record the card and both arrows as the widget's own choice, and the unfreeze would leave all three dead. A flag therefore limits the noting to the first freeze, while the helper is still called each time as now. One unfreeze still ends the frozen state, however many freezes came before it; I do not introduce counting, because today a single unfreeze is enough.

The widget may also change its mind during the freeze, for example when new data means the up arrow has somewhere to go. If it has enabled a noted collider by the time of the unfreeze, that collider leaves the list first and stays on. The same pass drops colliders destroyed in the meantime, so the restoring loop never touches a dead component. A collider the widget turns off during the freeze cannot be told from one the freeze turned off, so it comes back on, as it does now.

WidgetObj has a public setter, so the noted state has to follow the object. Assigning a different object forgets the list and the flag, because both describe the old one; assigning the same object again keeps them. If a freeze arrives while mWidgetObj is null, nothing is noted and the helper receives the null just as it does today. An unfreeze with no freeze before it finds an empty list and turns everything on as before, which matters for a subclass that might override only one of the two methods.

A test should pin down the three-collider case above, the same case with two freezes in a row, an up arrow enabled during the freeze that stays on, and a collider destroyed during the freeze that causes no exception. It should also check that a widget with FreezesColliders false has no collider changed by either call. How Util.SetCollider treats inactive children is still worth checking, although the result for the noted colliders does not depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VRStandardAssets.Menu;
 using VRStandardAssets.Utils;
@@ -12,13 +13,25 @@
     {
         protected GameObject mWidgetObj;
 
+        // Colliders that were already off when the page froze; the unfreeze leaves them off.
+        private readonly List<Collider> mCollidersOffBeforeFreeze = new List<Collider>();
+        private bool mCollidersFrozen;
+
         public WidgetStatus WidgetStatus { get; set; }
         public WidgetType WidgetType { get; set; }
 
         public GameObject WidgetObj
         {
             get { return mWidgetObj; }
-            set { mWidgetObj = value; }
+            set
+            {
+                if (mWidgetObj != value)
+                {
+                    // The noted colliders belong to the old object.
+                    ForgetFrozenColliders();
+                }
+                mWidgetObj = value;
+            }
         }
 
         public virtual string StatisticsWidgetName { get { return string.Empty; } }
@@ -38,8 +51,40 @@
 
         public virtual void OnShow(Navigator nav) { mWidgetObj.SetActive(true); }
         public virtual void OnHide(Navigator nav) { mWidgetObj.SetActive(false); }
-        public virtual void OnFreeze(Navigator nav) { if (FreezesColliders) Util.SetCollider(mWidgetObj, false, false); }
-        public virtual void OnUnFreeze(Navigator nav) { if (FreezesColliders) Util.SetCollider(mWidgetObj, true, false); }
+        public virtual void OnFreeze(Navigator nav)
+        {
+            if (!FreezesColliders) return;
+
+            // Only the first freeze sees the widget's own state; a second one would find everything off.
+            if (!mCollidersFrozen && mWidgetObj != null)
+            {
+                mWidgetObj.GetComponentsInChildren<Collider>(true, mCollidersOffBeforeFreeze);
+                mCollidersOffBeforeFreeze.RemoveAll(c => c.enabled);
+                mCollidersFrozen = true;
+            }
+            Util.SetCollider(mWidgetObj, false, false);
+        }
+
+        public virtual void OnUnFreeze(Navigator nav)
+        {
+            if (!FreezesColliders) return;
+
+            // Skip colliders destroyed or switched on by the widget during the freeze.
+            mCollidersOffBeforeFreeze.RemoveAll(c => c == null || c.enabled);
+            Util.SetCollider(mWidgetObj, true, false);
+            foreach (Collider c in mCollidersOffBeforeFreeze)
+            {
+                c.enabled = false;
+            }
+            ForgetFrozenColliders();
+        }
+
+        private void ForgetFrozenColliders()
+        {
+            mCollidersOffBeforeFreeze.Clear();
+            mCollidersFrozen = false;
+        }
+
         public virtual void OnDestroy(Navigator nav) { }
         public virtual void OnDereferenceTeture(Navigator nav) { }
         public virtual void OnMessage(WidgetMessageData messageData) { }
